The object pools can grow without any limit. With willGrow on, every getter adds a fresh copy whenever all pooled objects are busy. Those copies are kept for the rest of the scene, so a burst of coins, foxfire or damage text can leave the scene holding far more objects than it needs. The only alternative is turning growth off for every pool at once. I want to cap each pool's size separately in the inspector while keeping unlimited growth as the default. That lets a scene bound its object count without starving the pools that genuinely need to grow.

Each of the five getters follows the same recipe. It makes a linear first-fit scan over its list and returns the first object that is not activeInHierarchy. If nothing is free and willGrow is true, it instantiates a fresh copy from the matching prefab, appends it to the list and returns it. Otherwise it returns null. The text getters also parent the grown copy to textCanvas. The comment in GetPooledCoin already admits the weakness: a grown object is added permanently, so the pool never shrinks.

The only knob today is the single willGrow flag. It is all or nothing, and it applies to every pool. A stage that spikes foxfire usage has two choices. It can let every pool grow forever, or it can make every getter return null as soon as its prefilled copies run out. There is no way to say "coins may grow to 30 but no further" while leaving damage text free.

What I want is one upper bound per pool, set next to willGrow. When the bound is zero or less, growth is unlimited exactly as now, so the default changes nothing. When it is positive, a getter only instantiates while its list holds fewer objects than the bound. Past that point it returns null, just as it does today when willGrow is false.

The obvious minimal route is to patch the willGrow condition in each of the five getters. But the five bodies are near copies of each other. Adding the same bound check five times would make the duplication worse, and it invites a future mismatch between pools. So I fold the scan and the growth into one private helper. It takes the list, the prefab, the bound and an optional parent transform. Each public getter becomes a single call that passes its own fields.

The text getters pass textCanvas as the parent. The coin, farm coin and foxfire getters pass null, and the helper only calls SetParent when the parent is non-null. That keeps the coin pools free of any parenting, as before. The public getter names and signatures stay untouched, so Enemy, GameManager and PoroController keep calling GetPooledCoin, GetPooledFoxfire, GetPooledFarmGoldText and GetPooledFarmCoin exactly as they do now.

The bounds live in one block under a "Growth limits" header right after willGrow. I could scatter them under each pool's header next to its pooled amount, but keeping them together with the flag they refine reads more clearly. The doc comment on willGrow currently says a full pool returns null only when the flag is false. That becomes incomplete once a reached bound also yields null, so I extend it.

The new summary on the bounds states the zero-or-less rule. It also covers the case where a bound is at or below the prefilled amount. Start still fills each list to coinPooledAmount and the others, and the helper compares against pooledObjects.Count. So a bound of 10 on a 20-coin pool simply means the pool never grows. It never removes any prefilled copy.

Some behaviour must survive unchanged. A grown copy is still not set inactive, so its active state is still the prefab's; I keep that sentence in the helper's comment. The scan order and the first-fit rule are the same. The pools still exist only for their own scene, so calling a getter whose list was never created still throws on the null list's Count. That is the same failure as before, and the comment in Start about scene matching stays true. Farm gold text keeps its "used only in farm" summary.

Take an example with willGrow true, coinPooledAmount 20 and all 20 coins active. Under the present lines, the 21st call instantiates a coin and the list reaches 21. A 25th busy call would make 25, with no ceiling. Under the new lines with coinMaxAmount at its default 0, the same sequence happens identically. With coinMaxAmount set to 22, the 21st and 22nd calls grow the list to 21 and then 22. The next call, with all 22 still active, finds Count equal to the bound and returns null. If one coin has meanwhile gone inactive, that call instead returns the first inactive one found by the scan.

A second example uses text. Take textPooledAmount 10, textMaxAmount 0 and all ten active. GetPooledText grows the pool, parents the new copy to textCanvas and returns it, exactly as the current body does. With textMaxAmount at 10, it returns null at once, since 10 is not less than 10.

Callers deserve a probable caveat. Enemy, GameManager and PoroController probably use the returned object straight away without a null check. That is already true today if someone turns willGrow off. So setting a positive bound carries the same responsibility, and the default of 0 leaves them safe. This is worth stating in the summary rather than hiding.

A test should pin down several cases. With the bound at 0 and all prefilled copies active, growth continues past the prefilled count. With a positive bound above the prefilled amount, growth stops at exactly that count and the next busy call returns null. With a bound at or below the prefilled amount, the getter returns null the moment all prefilled copies are busy. Grown damage text and farm gold text must still have textCanvas as their parent, while grown coins must have no parent. And with willGrow false, null is returned regardless of the bound.

@@ -49,9 +49,21 @@
 
     /// <summary>
     /// When false, a full pool makes the getters return null, so callers must handle a missing
-    /// object.
+    /// object. The same holds when willGrow is true but a pool has reached its max amount below.
     /// </summary>
     public bool willGrow = true;
+
+    /// <summary>
+    /// Upper bounds on how many objects each pool may hold once it grows. Zero or less means no
+    /// bound, which is the default. A bound at or below the pooled amount stops all growth but
+    /// keeps every prefilled copy.
+    /// </summary>
+    [Header("Growth limits")]
+    public int coinMaxAmount = 0;
+    public int farmCoinMaxAmount = 0;
+    public int foxfireMaxAmount = 0;
+    public int textMaxAmount = 0;
+    public int farmGoldTextMaxAmount = 0;
 
     void Awake() {
         current = this;
@@ -110,84 +122,50 @@
 
     }
 
-    public GameObject GetPooledCoin() {
+    GameObject GetPooledObject(List<GameObject> pooledObjects, GameObject prefab, int maxAmount, Transform parent) {
         // This is a linear first-fit scan. Example: with 20 coins and the first three active,
         // index 3 is returned.
-        for(int i = 0; i < coinPooledObjects.Count; i++) {
-            if(!coinPooledObjects[i].activeInHierarchy) {
-                return coinPooledObjects[i];
+        for(int i = 0; i < pooledObjects.Count; i++) {
+            if(!pooledObjects[i].activeInHierarchy) {
+                return pooledObjects[i];
             }
         }
         // A grown object is added permanently, so the pool never shrinks. Unlike the prefilled
-        // copies, it is not set inactive here, so its active state is the prefab's.
-        if(willGrow) {
-            GameObject obj = Instantiate(coin);
-            coinPooledObjects.Add(obj);
+        // copies, it is not set inactive here, so its active state is the prefab's. A maxAmount
+        // above zero stops growth once the pool holds that many objects.
+        if(willGrow && (maxAmount <= 0 || pooledObjects.Count < maxAmount)) {
+            GameObject obj = Instantiate(prefab);
+            if(parent != null) {
+                obj.transform.SetParent(parent);
+            }
+            pooledObjects.Add(obj);
             return obj;
         }
         return null;
     }
 
+    public GameObject GetPooledCoin() {
+        return GetPooledObject(coinPooledObjects, coin, coinMaxAmount, null);
+    }
+
     public GameObject GetPooledFarmCoin() {
-        for(int i = 0; i < farmCoinPooledObjects.Count; i++) {
-            if(!farmCoinPooledObjects[i].activeInHierarchy) {
-                return farmCoinPooledObjects[i];
-            }
-        }
-        if(willGrow) {
-            GameObject obj = Instantiate(farmCoin);
-            farmCoinPooledObjects.Add(obj);
-            return obj;
-        }
-        return null;
+        return GetPooledObject(farmCoinPooledObjects, farmCoin, farmCoinMaxAmount, null);
     }
 
     public GameObject GetPooledFoxfire() {
-        for(int i = 0; i < foxfirePooledObjects.Count; i++) {
-            if(!foxfirePooledObjects[i].activeInHierarchy) {
-                return foxfirePooledObjects[i];
-            }
-        }
-        if(willGrow) {
-            GameObject obj = Instantiate(foxfire);
-            foxfirePooledObjects.Add(obj);
-            return obj;
-        }
-        return null;
+        return GetPooledObject(foxfirePooledObjects, foxfire, foxfireMaxAmount, null);
     }
 
     public GameObject GetPooledText() {
-        for(int i = 0; i < textPooledObjects.Count; i++) {
-            if(!textPooledObjects[i].activeInHierarchy) {
-                return textPooledObjects[i];
-            }
-        }
-        if(willGrow) {
-            GameObject obj = Instantiate(damageText);
-            // Grown text gets the same canvas parent as prefilled text so it displays the same
-            // way.
-            obj.transform.SetParent(textCanvas);
-            textPooledObjects.Add(obj);
-            return obj;
-        }
-        return null;
+        // Grown text gets the same canvas parent as prefilled text so it displays the same
+        // way.
+        return GetPooledObject(textPooledObjects, damageText, textMaxAmount, textCanvas);
     }
 
     /// <summary>
     /// Used only in farm, where farmGoldTextPooledObjects is filled in Start.
     /// </summary>
     public GameObject GetPooledFarmGoldText() {
-        for(int i = 0; i < farmGoldTextPooledObjects.Count; i++) {
-            if(!farmGoldTextPooledObjects[i].activeInHierarchy) {
-                return farmGoldTextPooledObjects[i];
-            }
-        }
-        if(willGrow) {
-            GameObject obj = Instantiate(farmGoldText);
-            obj.transform.SetParent(textCanvas);
-            farmGoldTextPooledObjects.Add(obj);
-            return obj;
-        }
-        return null;
+        return GetPooledObject(farmGoldTextPooledObjects, farmGoldText, farmGoldTextMaxAmount, textCanvas);
     }
 }
